Notify takes a waitForEnd argument, documented as whether to wait for the notification's processing result, but passing true does not deliver that. The receiving terminal still only queues its MessageReceived handlers, so Notify can return before any of them has run, and a sender that relies on their effects reads stale state.

With waitForEnd true, the handlers should have finished before the recipient's delivery returns. They should run in order, and a failing handler should stop the rest and hand its exception back to the dispatching side. Notifications sent without waiting, and all broadcasts, should behave as they do now.

The waitForEnd parameter of Notify is documented as deciding whether to wait for the processing result of the notification. The method copies it into e.IsWaitForEnd and calls OnNotify. The comment beside that assignment already concedes the gap: only the station's own dispatch becomes synchronous, and the handlers may finish after Notify returns. I read that as a defect, since a sender has no interest in the dispatch loop finishing. It wants the recipient to have done its work.

The cause is in OnMessageReceive. Once it has the delegate it has two ways to deliver, and neither looks at e.IsWaitForEnd. When the main form is usable it calls ServiceSite.MainForm.BeginInvoke, which puts the delegate on the form's message loop and returns. Otherwise it calls BeginInvoke on each handler, which starts it on a thread-pool thread and also returns. Both are fire and forget, so a true flag has no influence on when the handlers run.

Take a sender on a worker thread that calls Notify("B", doc, true), where terminal B has one handler that works for 200 milliseconds and then sets a flag, and the main form has a handle. Under the present lines BeginInvoke returns at once and the flag is most likely still false when the sender looks at it. Under the new lines ServiceSite.MainForm.Invoke blocks that thread until the handler has returned, so by the time OnMessageReceive returns the flag is true.

The fix belongs on the receiving side, because that is where the waiting is lost. Notify itself cannot wait: it holds only the arguments and has no handle on work the recipient has queued. Adding a completion signal to the message arguments would mean changing another type and having every delivery path set it correctly, including the early return for a missing site or a disposed form. Letting the recipient run its handlers synchronously needs none of that.

For the main form case I use Control.Invoke with the same delegate and arguments as today. The handlers stay on the UI thread, which they need if they touch controls. When the dispatch is already on the UI thread, Invoke runs the delegate there and does not wait for a message that the blocked loop could never process. Keeping BeginInvoke and waiting on its result would be more roundabout, and a failing handler could be reported both on the UI thread and to the waiter.

For the case without a usable form there is a real choice. I could keep starting each handler on the pool and wait for all the results, but then CastingCallback still owns the completion, and the comment says it is what calls EndInvoke, so the sender would never learn of a failure. A handler needing a lock held by the sender would also hang both. Calling the multicast delegate directly on the dispatching thread avoids both problems and is simpler. The handlers then run one after another in subscription order.

That changes how failures behave, and only for waited notifications. Suppose there is no main form and B has two handlers, the first of which throws InvalidOperationException. Under the present lines both are started separately, the second runs anyway, and the exception ends up with the callback. Under the new lines the first throws, the second does not run, and the exception leaves OnMessageReceive towards the dispatcher. With a main form the order and the stop at the first failure are already what a queued multicast delegate gives; only the place where the exception appears moves. For someone waiting on a result, that is the more useful place.

Broadcasts must not change. The parameter exists on Notify alone, and one slow subscriber should not hold up a walk over all terminals. I therefore wait only when e.IsWaitForEnd is set and e.IsBroadcast is not, so delivery of a broadcast stays asynchronous here whatever the first flag holds. The two-argument Notify passes false and keeps its queued delivery. ProtocalForm and SerialCommunication both send through that overload, so they see no difference.

The disposed-form and missing-site check stays ahead of everything else. A waited notification to a terminal in that state is dropped and returns straight away, as it should, since there is nothing to wait for. The same holds when nobody has subscribed to the event: the delegate is null and the method returns. I read the delegate once and test that local, where the present code looks it up for the test and again for the cast.

Waiting brings an obvious hazard. If the UI thread is blocked on something the sending thread holds, Invoke waits behind it. That comes with asking to wait, and the two-argument overload remains for senders that cannot afford it. What still has to be checked is that the station calls the recipient on the sender's own thread when the flag is set. The existing comment suggests it probably does. If it used a pool thread and waited for it, a waited Notify from the UI thread would deadlock against Invoke.

The same check settles how far an exception travels. I can promise that it leaves OnMessageReceive; whether it reaches the caller of Notify depends on the station not catching it, so my comments claim no more than that. Several existing comments become false with this change: the opening summary that says handlers run asynchronously, the note beside the IsWaitForEnd assignment, and the one about queuing on the form. They have to be rewritten together with the behaviour.

Tests should pin down the waited case with and without a main form, asserting that a slow handler's effect is present when Notify returns and, with a form, that the handler ran on the UI thread. A further case should send a waited notification from the UI thread itself and show that it completes. Another should have the first of two handlers throw and assert that the second is skipped. Finally, an unwaited Notify and a Broadcast, each with a handler blocked on an event, should return before that event is set.

@@ -5,8 +5,9 @@
  * cannot change while connected. Broadcast and Notify validate, stamp the document's author and
  * hand routing arguments to the station, which calls MessageReceive on each recipient. Broadcasts
  * reach only terminals whose subscriptions contain the type code, while directed notifications
- * ignore subscriptions. Handlers run asynchronously, on the main form's thread when one is
- * available.
+ * ignore subscriptions. Handlers run on the main form's thread when one is available. They are
+ * queued asynchronously, except for a notification sent with waitForEnd, whose handlers finish
+ * before the recipient's delivery returns.
  */
 using System;
 using System.Collections.Generic;
@@ -209,7 +210,7 @@
         /// <param name="messageDocument">消息对象</param>
         public void Notify(string target, MessageDocument messageDocument)
         {
-            // Defaults to asynchronous delivery by the station.
+            // Defaults to asynchronous delivery, which does not wait for the recipient's handlers.
             Notify(target, messageDocument, false);
         }
 
@@ -218,7 +219,7 @@
         /// </summary>
         /// <param name="target">通知目标的实例身份</param>
         /// <param name="messageDocument">消息对象</param>
-        /// <param name="waitForEnd">是否等待通知的处理结果</param>
+        /// <param name="waitForEnd">是否等待通知的处理结果，为 true 时目标终端的事件处理程序依次执行完毕后才结束投递</param>
         public void Notify(string target, MessageDocument messageDocument, bool waitForEnd)
         {
             if (messageDocument == null)
@@ -236,8 +237,8 @@
             // identity, the station drops the message without error.
             MessageEventArgs e = new MessageEventArgs(messageDocument);
             e.Target = target;
-            // Only the station's own dispatch becomes synchronous, because OnMessageReceive still
-            // queues the handlers, so they may finish after Notify returns.
+            // The recipient's OnMessageReceive honours this flag as well as the station, and runs
+            // its handlers to the end instead of queuing them.
             e.IsWaitForEnd = waitForEnd;
             OnNotify(e);
         }
@@ -263,7 +264,7 @@
         }
 
         /// <summary>
-        /// 引发 MessageReceived 事件
+        /// 引发 MessageReceived 事件，需要等待处理结果的定向通知会在处理程序执行完毕后返回
         /// <example>
         /// <code>
         /// TransferStation station = new TransferStation();
@@ -280,28 +281,55 @@
             if (ServiceSite == null || (ServiceSite.MainForm != null && ServiceSite.MainForm.IsDisposed))
                 return;
 
-            if (Events[messageReceived] != null)
-            {
-                // Reading the delegate once means that handlers added or removed during dispatch
-                // do not affect this delivery.
-                EventHandler<MessageEventArgs> temp = (EventHandler<MessageEventArgs>)Events[messageReceived];
-                // Handlers are posted to MainForm's UI thread whenever its handle exists. With
-                // no MainForm, or no handle yet, they run on thread-pool threads.
-                if (IsConnected && ServiceSite != null && ServiceSite.MainForm != null && !ServiceSite.MainForm.IsDisposed && ServiceSite.MainForm.IsHandleCreated)
-                {
-                    // BeginInvoke queues the whole multicast delegate on the form's message loop,
-                    // so handlers run one after another on the UI thread and any exception
-                    // surfaces there.
-                    ServiceSite.MainForm.BeginInvoke(temp, this, e);
-                }
-                else
-                {
-                    // Each handler is started separately so that one failing or slow handler does
-                    // not hold up the others, and passing the handler as state lets
-                    // CastingCallback call EndInvoke on the right delegate.
-                    foreach (EventHandler<MessageEventArgs> handler in temp.GetInvocationList())
-                        handler.BeginInvoke(this, e, new AsyncCallback(ServiceSite.CastingCallback), handler);
-                }
+            // Reading the delegate once means that handlers added or removed during dispatch
+            // do not affect this delivery.
+            EventHandler<MessageEventArgs> temp = (EventHandler<MessageEventArgs>)Events[messageReceived];
+            if (temp == null)
+                return;
+
+            // Handlers belong on MainForm's UI thread whenever its handle exists.
+            bool onMainForm = IsConnected && ServiceSite != null && ServiceSite.MainForm != null && !ServiceSite.MainForm.IsDisposed && ServiceSite.MainForm.IsHandleCreated;
+
+            // Only a directed notification can be waited for, so a broadcast is always queued.
+            if (e.IsWaitForEnd && !e.IsBroadcast)
+                RunHandlers(temp, e, onMainForm);
+            else
+                PostHandlers(temp, e, onMainForm);
+        }
+
+        /// <summary>
+        /// Runs the handlers one after another and returns when the last one has finished. An
+        /// exception stops the remaining handlers and is thrown to the caller.
+        /// </summary>
+        private void RunHandlers(EventHandler<MessageEventArgs> handlers, MessageEventArgs e, bool onMainForm)
+        {
+            // Invoke runs the delegate directly when this already is the UI thread, so a
+            // notification sent from there does not wait for its own message loop.
+            if (onMainForm)
+                ServiceSite.MainForm.Invoke(handlers, this, e);
+            else
+                handlers(this, e);
+        }
+
+        /// <summary>
+        /// Queues the handlers and returns without waiting for them.
+        /// </summary>
+        private void PostHandlers(EventHandler<MessageEventArgs> handlers, MessageEventArgs e, bool onMainForm)
+        {
+            if (onMainForm)
+            {
+                // BeginInvoke queues the whole multicast delegate on the form's message loop,
+                // so handlers run one after another on the UI thread and any exception
+                // surfaces there.
+                ServiceSite.MainForm.BeginInvoke(handlers, this, e);
+            }
+            else
+            {
+                // Each handler is started separately on a thread-pool thread so that one failing
+                // or slow handler does not hold up the others, and passing the handler as state
+                // lets CastingCallback call EndInvoke on the right delegate.
+                foreach (EventHandler<MessageEventArgs> handler in handlers.GetInvocationList())
+                    handler.BeginInvoke(this, e, new AsyncCallback(ServiceSite.CastingCallback), handler);
             }
         }
 
